The status poller gives up on an electronic the first time it does not answer. One garbled or timed-out reading is enough to show it as lost, and polling then ends until the electronic is reconnected, although the next reading might have been fine. Please make a short hiccup survivable: an electronic that is still connected should only be shown as lost after it fails to answer three times in a row, keeping its last shown status meanwhile. Real losses should still appear quickly, and an electronic whose controller is gone or closed should be shown as lost at once, as today.

The loop in PollUntilStopped waits PollingPeriod, which is one second, takes a status from Poll, dispatches it, and returns as soon as the status carries EDeviceErrorType.DeviceNotResponding. So one unanswered poll does two things at once: it marks the electronic as lost, and it ends the task that could have noticed that the electronic is fine again. The class comment says as much: an electronic that does not answer is shown as lost and polled again once it is reconnected.

That is a reasonable end state for a cable that has been pulled, but it is harsh for a connection that merely stumbles. Poll treats three quite different situations as the same thing. ReadDeviceStatus gives null when the controller is null or not connected, it gives null when anything in the reading throws, and the returned states may themselves contain one with DeviceNotResponding. All of them end in the same action with Localization.DeviceError_NotResponding and in the end of the polling.

The first situation is different in kind from the other two. If there is no controller, or it says it is not connected, asking again a moment later has little chance of success, and the present immediate reaction is right. A thrown exception or a reported missing answer on a controller that still counts as connected may well be a one-off. Those two are where some patience is worth having.

So I want the loop to count consecutive misses and to give up at three. A successful reading sets the count back to zero, so that misses spread over a long session never add up to a loss. The count is a local variable of PollUntilStopped, which means that each started polling begins with a clean count and no shared state needs guarding. A field keyed by electronic, next to _pollings, would need cleaning up at every stop and would buy nothing.

The price of patience is delay. Three misses spaced by the normal second would add two seconds before a lost electronic is shown, which is more than I like for something an operator may be standing in front of. I therefore wait only 250 milliseconds after a miss. The two extra attempts then add half a second of waiting, plus whatever the readings themselves take. How long a reading can block before it throws depends on the controller, and that still has to be checked against a real device.

To tell a gone controller from a missed answer, ReadDeviceStatus has to say more than null. I considered letting it throw for the gone case, but it catches every exception itself, and using one as a signal through that catch would be awkward. An out parameter, isGone, is enough: it starts as false, becomes true only where the controller is null or not connected, and stays false when the reading throws. The loop leaves at once when it is true, whatever the count is.

This also covers the unplugged serial port that the comment on ReadDeviceStatus mentions. The first reading throws and counts as a miss. If the controller then notices that its port is closed, the next attempt finds it not connected and the electronic is shown as lost after a single short wait. If the controller keeps claiming to be connected, the third miss settles it.

Poll currently mixes reading under the lock with building the action. Since a miss must no longer produce an action, I split these: Poll only reads under the lock, HasAnswered decides whether the reading is an answer, and CreateStatus builds the action for an answered poll. HasAnswered is the exact negation of the present test, null or any state with DeviceNotResponding, so no reading changes sides. The severity and the joined messages are computed by the same expressions as before, including None and an empty text for no states.

Take a connected electronic whose reading throws once and then returns an empty array. Under the present lines states is null, the action with DeviceNotResponding is dispatched, and the loop returns, so the empty array is never read. Under the new lines isGone is false, missedPolls becomes 1 and nothing is dispatched. After 250 milliseconds the empty array counts as an answer, missedPolls goes back to 0, a status of None with an empty text is dispatched, and the next wait is a full second again.

Now take one that stays connected but throws on every reading. Today the first failure dispatches the loss. With the change missedPolls goes to 1, 2 and then 3, the while condition no longer holds, and the same action with the same text is dispatched once, after which the task ends. For a controller that reports not connected, both versions dispatch the loss after the very first reading.

During the misses nothing reaches the store, so the toolbox probably keeps showing the last known status. I prefer that to an intermediate warning, which would need a new severity and a new text and would flicker for exactly the hiccups I want to hide. An electronic that misses from its very first poll gets no status until it answers or is declared lost, which is a small extension of the second it waits already.

Stopping must keep working while the loop is in its patient phase. The short wait takes the same token as the long one, so a cancellation ends it through the existing catch for OperationCanceledException. Each attempt takes the lock on the token source separately and checks for cancellation inside it, and the waits stay outside the lock. Whoever stops the polling by taking that lock therefore waits for one reading at most, never for the whole series of three.

I keep the number of misses and the short wait as private values beside PollingPeriod instead of exposing settings. The period is fixed there already, and nothing in these lines suggests that different electronics need different patience. If that need appears, the two values are easy to lift out later. The class comment has to change too, because it would otherwise still promise a loss at the first unanswered poll.

A test should use a fake controller with scripted readings and a store that records actions. It should pin down that one or two misses followed by an answer dispatch no DeviceNotResponding and that polling goes on, that three in a row dispatch it exactly once and end the polling, and that two misses, an answer and two more misses do not add up. A controller that is not connected should give the loss after one reading, and a cancellation between misses should leave no further action. With the fixed waits, each case takes a few seconds at most.

@@ -19,12 +19,24 @@
     /// <summary>
     /// The poller behind the connection manager's events: polls the state of each electronic whose
     /// polling is started (PortAdded) until it is stopped or paused (PortRemoved), and hands each
-    /// state to the electronics toolbox. An electronic that does not answer is shown as lost and
-    /// polled again once it is reconnected.
+    /// state to the electronics toolbox. An electronic that misses a poll is asked again shortly
+    /// after; when it misses several in a row, or its controller is gone or closed, it is shown as
+    /// lost and polled again once it is reconnected.
     /// </summary>
     public class DeviceStatusPollingManager : IDeviceStatusPollingManager
     {
         private static readonly TimeSpan PollingPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The wait before an electronic that missed a poll is asked again; shorter than the polling
+        /// period, so that a lost electronic is still shown soon.
+        /// </summary>
+        private static readonly TimeSpan MissedPollRetryPeriod = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The polls a connected electronic misses in a row before it is shown as lost.
+        /// </summary>
+        private const int MissedPollsUntilLost = 3;
 
         /// <summary>
         /// The running polling of each electronic; a poll holds the lock of its token source.
@@ -86,20 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends when the polling is stopped or the electronic is lost. A missed poll alone changes
+        /// nothing in the toolbox, and an answer makes the earlier misses forgotten.
+        /// </summary>
         private async Task PollUntilStopped(ElectronicItemState electronic, CancellationTokenSource polling)
         {
             try
             {
-                while (true)
+                var missedPolls = 0;
+                while (missedPolls < MissedPollsUntilLost)
                 {
-                    await Task.Delay(PollingPeriod, polling.Token);
-                    var status = Poll(electronic, polling);
-                    Store.Dispatch(status);
-                    if (status.ErrorType == EDeviceErrorType.DeviceNotResponding)
+                    await Task.Delay(missedPolls == 0 ? PollingPeriod : MissedPollRetryPeriod, polling.Token);
+                    var states = Poll(electronic, polling, out var isGone);
+                    if (isGone)
                     {
-                        return;
+                        break;
+                    }
+
+                    if (HasAnswered(states))
+                    {
+                        missedPolls = 0;
+                        Store.Dispatch(CreateStatus(electronic, states));
+                    }
+                    else
+                    {
+                        missedPolls++;
                     }
                 }
+
+                Store.Dispatch(new ElectronicStatusChangedAction(electronic.Id, EDeviceErrorType.DeviceNotResponding,
+                    Localization.DeviceError_NotResponding));
             }
             catch (OperationCanceledException)
             {
@@ -108,24 +137,31 @@
         }
 
         /// <summary>
+        /// Reads the electronic's error states once, unless the polling is stopped.
+        /// </summary>
+        private IDeviceErrorState[] Poll(ElectronicItemState electronic, CancellationTokenSource polling, out bool isGone)
+        {
+            lock (polling)
+            {
+                polling.Token.ThrowIfCancellationRequested();
+                return ReadDeviceStatus(electronic, out isGone);
+            }
+        }
+
+        /// <summary>
+        /// A missing answer is either no states at all or a state that says so.
+        /// </summary>
+        private static bool HasAnswered(IDeviceErrorState[] states)
+        {
+            return states != null && states.All(state => state.ErrorType != EDeviceErrorType.DeviceNotResponding);
+        }
+
+        /// <summary>
         /// The severity of the electronic's error states and their messages, one a line; no state
         /// gives None and an empty text.
         /// </summary>
-        private ElectronicStatusChangedAction Poll(ElectronicItemState electronic, CancellationTokenSource polling)
+        private ElectronicStatusChangedAction CreateStatus(ElectronicItemState electronic, IDeviceErrorState[] states)
         {
-            IDeviceErrorState[] states;
-            lock (polling)
-            {
-                polling.Token.ThrowIfCancellationRequested();
-                states = ReadDeviceStatus(electronic);
-            }
-
-            if (states == null || states.Any(state => state.ErrorType == EDeviceErrorType.DeviceNotResponding))
-            {
-                return new ElectronicStatusChangedAction(electronic.Id, EDeviceErrorType.DeviceNotResponding,
-                    Localization.DeviceError_NotResponding);
-            }
-
             return new ElectronicStatusChangedAction(electronic.Id,
                 states.Select(state => state.ErrorType).DefaultIfEmpty(EDeviceErrorType.None).Max(),
                 string.Join(Environment.NewLine,
@@ -133,15 +169,23 @@
         }
 
         /// <summary>
-        /// Null when the electronic does not answer: its controller is gone or closed, or reading
-        /// throws, as a serial port that was unplugged does.
+        /// Null when the electronic does not answer: its controller is gone or closed, which
+        /// <paramref name="isGone"/> tells, or reading throws, as a serial port that was unplugged
+        /// does.
         /// </summary>
-        private IDeviceErrorState[] ReadDeviceStatus(ElectronicItemState electronic)
+        private IDeviceErrorState[] ReadDeviceStatus(ElectronicItemState electronic, out bool isGone)
         {
+            isGone = false;
             try
             {
                 var controller = ContextResolver.Resolve<IDeviceControllerResolver>(electronic.Properties.Type).Get(electronic.Id);
-                return controller != null && controller.IsConnected() ? controller.GetDeviceStatus() : null;
+                if (controller == null || !controller.IsConnected())
+                {
+                    isGone = true;
+                    return null;
+                }
+
+                return controller.GetDeviceStatus();
             }
             catch (Exception)
             {
